The emoticon table only builds when EmoticonManager's list holds exactly the ids 1 to 24. If an id in the fixed layout is missing from the list, Start throws partway through and leaves a half-built, unpositioned table. If the list has an id the layout does not name, or the same id twice, a row position runs past its end and Start throws again. Adding or retiring an emoticon should not break the panel. The fixed layout should be kept where it applies, missing ids skipped, and any extra entries shown after the laid-out ones.

Today Start copies the manager's emoticon list into m_lEmoticonList and then runs a while loop that only ends when that copy is empty. Each turn either places a cell, taking the next id from the two-row index table for the current row, or, once count reaches 3, resets count and switches row. The comment above the loop already names the weakness: the loop assumes the list and the table hold the same ids.

Two failures follow. If the table names an id the list lacks, GetEmoticon returns null and pEmoticon.m_iId throws a NullReferenceException. By then NGUITools.AddChild has already created that cell, so one uninitialised button is left in the table and m_pTable.Reposition is never reached. If the list holds an id the table does not name, or the same id twice (RemoveEmoticon removes only the first match), the list is still not empty after all 24 table ids are used. The loop then reads index[row, 12] and throws IndexOutOfRangeException.

So the layout can only follow the manager's data exactly. Adding a 25th emoticon, or retiring one, breaks the whole panel rather than just moving a cell. I want the fixed order to stay the preferred arrangement, but as a preference: ids it names and the list has are placed in that order, ids it names and the list lacks are skipped, and anything left in the list is appended afterwards.

I split the work in two. First a pure step builds the full order of ids from the fixed rows, apart from the list. Then Start walks that order against the working list. This takes the row and run bookkeeping out of the loop that creates GameObjects. The present loop mixes the two, and that is why a missing id or an overrun leaves the table half built. I keep the rows as a static readonly jagged array and the run of three as a constant, so each row's length comes from the data and not from a hard-coded 12.

The order builder keeps the present rhythm: three from row 0, three from row 1, and so on. It adds one rule the present code never needed. When the current row is used up, it moves to the next row that still has ids and resets the run count. When both are used up, it stops. The inner search tries each row at most once, so it cannot spin. For the shipped 12-and-12 rows the result is exactly what the comment describes: 24, 23, 22, 12, 11, 10, 21, 20, 19, 9, 8, 7, ending with 15, 14, 13, 3, 2, 1. After 1 the run rolls back to row 0, both rows are found used up, and the builder returns. A full, matching list therefore gives the same cells in the same order as before, which is what a test should check first.

Start then goes through that order. For each id it asks GetEmoticon. On null it simply continues, so no cell is created for a missing id. Otherwise it creates the cell and removes that entry from the working copy. Cell creation goes into one small helper. It keeps the present calls unchanged: AddChild of m_pTableContent under m_pTable, depth 130 on the UISprite, and InitContent with the id and PlayerManager's HasEmoticon result. So a placed cell looks and behaves as today, and game_emoticonBtn still reaches this component through its parents to call OnClick.

A second loop drains whatever is left in the working copy, front to back, creating one cell per entry. These are ids the fixed order does not name, plus any repeated id whose first copy was already placed. They end up after the laid-out cells, in the manager's own order. I considered dropping unknown ids instead. That would hide an emoticon the player may own, so appending seems the safer choice. Dropping duplicates was the other option, but showing each list entry once matches the original intent that the loop empties the whole list. Reposition is then called once at the end, as today.

Two examples. With ids 1 to 23, the present code creates a cell for 24, throws on the null, and leaves one broken cell and no layout. The new code skips 24 and places 23, 22, 12, 11, 10, 21, 20, 19, 9 and so on, 23 cells in total, and repositions. With ids 1 to 25, the present code places all 24 table ids. After 1 it switches to row 0 and throws reading index[0, 12]. The new code places the same 24 cells and then appends 25 as the 25th cell.

GetEmoticon and RemoveEmoticon stay public and unchanged. Their behaviour is what the new loop relies on: null for a miss, and removal of the first match only. OnClick, Update and ActiveChange are untouched, so the click flag, the once-per-frame flip and the sprite swap behave as before. Another class maps this component by type for the field m_pEmoticonToggleBtn, and no public member it could depend on is renamed.

The file header and the comments inside Start describe the old fragility: the loop ending only on an empty list, and the warning that a missing id throws. Those become false, so the header should now say that missing ids are skipped and unplaced entries appended, and the inner comments are replaced. The comment about the post-increment goes with the code it described.

An edge case is an empty manager list. The first loop finds nothing and skips every id, the second loop does not run, and Reposition is called on an empty table, just as in the present behaviour of skipping the while loop. That outcome is the same. A null entry inside the manager's list would still throw inside GetEmoticon, exactly as today. That is a data fault rather than a layout one, and I leave it alone.

Tests should pin down the exact order of created cell ids for the full 1 to 24 list, for a list missing one id from each row, for a list with an extra id, and for a list with one id repeated. In every case the number of created cells should equal the list's length, and Reposition should be reached.

@@ -1,9 +1,10 @@
 /*
- * A button that shows and hides the emoticon panel. Start copies EmoticonManager's list and fills
- * the table from a fixed two-row id order in runs of three, switching rows after each run. For
- * each id it creates a game_emoticonBtn and removes that id from the working copy, until the copy
- * is empty. A click only sets a flag; Update flips the panel and swaps the button sprite on the
- * next frame.
+ * A button that shows and hides the emoticon panel. Start copies EmoticonManager's list and lays
+ * the table out from a fixed two-row id order in runs of three, switching rows after each run and
+ * staying on the other row once one is used up. Ids in that order that the list lacks are skipped,
+ * and list entries the order does not place are appended after it, so every entry gets one
+ * game_emoticonBtn. A click only sets a flag; Update flips the panel and swaps the button sprite
+ * on the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     const string SpritePanelOn = "game_emoticonx_btn";
     const string SpritePanelOff = "game_emoticon_btn";
+
+    // Preferred layout of emoticon ids. Row 0 counts down from 24 to 13 and row 1 from 12 to 1.
+    static readonly int[][] s_aRowOrder = new int[][]
+    {
+        new int[] {24,23,22,21,20,19,18,17,16,15,14,13},
+        new int[] {12,11,10,9,8,7,6,5,4,3,2,1}
+    };
+    // How many ids are taken from one row before switching to the other.
+    const int RunLength = 3;
 
     [SerializeField] GameObject m_pChildPanel;
     [SerializeField] UITable m_pTable;
@@ -31,49 +41,36 @@
            m_lEmoticonList.Add(EmoticonManager.GetInst().m_lEmoticonList[i]);
         }
         
-        int count = 0;
-        int row = 0;
-        // Row 0 counts down from 24 to 13 and row 1 from 12 to 1; runs of three switch rows, so
-        // cells are added as 24, 23, 22, 12, 11, 10, 21, 20, 19, 9 and so on.
-        int[,] index = new int[2, 12]
+        // Cells follow the fixed two-row order first, so a full list gives 24, 23, 22, 12, 11, 10,
+        // 21, 20, 19, 9 and so on. An id that order names but the list lacks gets no cell.
+        List<int> lOrder = BuildLayoutOrder();
+        for (int i = 0; i < lOrder.Count; i++)
         {
-            {24,23,22,21,20,19,18,17,16,15,14,13},
-            {12,11,10,9,8,7,6,5,4,3,2,1}
-        };
-        int[] indexArr = new int[2] { 0, 0 };
-        // The loop stops only when the working list is empty, so the list's ids must match the
-        // table. A table id missing from the list makes GetEmoticon return null and the next step
-        // throw, and an extra id pushes a row position past 11.
-        while (m_lEmoticonList.Count >0)
+            EmoticonManager.Emoticon pEmoticon = GetEmoticon(lOrder[i]);
+            if (pEmoticon == null)
+            {
+                continue;
+            }
+            AddEmoticonCell(pEmoticon);
+            RemoveEmoticon(pEmoticon.m_iId);
+        }
+               
+        // Whatever the fixed order does not place, including a repeated id, is appended after it
+        // in the list's own order, so every entry in the list gets a cell.
+        while (m_lEmoticonList.Count > 0)
         {
-            if (count < 3)
-            {
-               GameObject pContent = NGUITools.AddChild(m_pTable.gameObject, m_pTableContent);
-               pContent.GetComponent<UISprite>().depth = 130;
-               EmoticonManager.Emoticon pEmoticon = GetEmoticon(index[row, indexArr[row]]);
-               pContent.GetComponent<game_emoticonBtn>().InitContent(pEmoticon.m_iId, PlayerManager.GetInst().HasEmoticon(pEmoticon.m_iId));
-               
-               // The post-increment moves that row's position forward after its id is removed.
-               RemoveEmoticon(index[row, indexArr[row]++]);
-               count++;
-            }
-            else
-            {
-                // This branch adds no cell; it only resets the run count and switches to the other
-                // row.
-                count = 0;
-                if (row == 0)
-                {
-                    row = 1;
-                }
-                else if(row == 1)
-                {
-                    row = 0;
-                }
-            }
+            AddEmoticonCell(m_lEmoticonList[0]);
+            m_lEmoticonList.RemoveAt(0);
         }
         m_pTable.Reposition();
     }
+    void AddEmoticonCell(EmoticonManager.Emoticon pEmoticon)
+    {
+        GameObject pContent = NGUITools.AddChild(m_pTable.gameObject, m_pTableContent);
+        pContent.GetComponent<UISprite>().depth = 130;
+        pContent.GetComponent<game_emoticonBtn>().InitContent(pEmoticon.m_iId, PlayerManager.GetInst().HasEmoticon(pEmoticon.m_iId));
+    }
+
    public EmoticonManager.Emoticon GetEmoticon(int id)
    {
       for (int i = 0; i < m_lEmoticonList.Count; i++)
@@ -98,6 +95,41 @@
          }
       }
    }
+
+    /// <summary>
+    /// Walks the fixed rows in runs of RunLength, switching rows after each run. Once a row is
+    /// used up the other row continues on its own; the order ends when every row is used up.
+    /// </summary>
+    List<int> BuildLayoutOrder()
+    {
+        List<int> lOrder = new List<int>();
+        int[] indexArr = new int[s_aRowOrder.Length];
+        int row = 0;
+        int count = 0;
+        while (true)
+        {
+            int tried = 0;
+            while (indexArr[row] >= s_aRowOrder[row].Length && tried < s_aRowOrder.Length)
+            {
+                row = (row + 1) % s_aRowOrder.Length;
+                count = 0;
+                tried++;
+            }
+            if (indexArr[row] >= s_aRowOrder[row].Length)
+            {
+                break;
+            }
+
+            lOrder.Add(s_aRowOrder[row][indexArr[row]++]);
+            count++;
+            if (count >= RunLength)
+            {
+                count = 0;
+                row = (row + 1) % s_aRowOrder.Length;
+            }
+        }
+        return lOrder;
+    }
 
     void Update()
     {
